A first-person player only blocks a projectile when its duck point sits below a fixed world height of 0.3. Levels or rigs with a different floor height or player scale cannot change this. The block height should be adjustable per state, keeping 0.3 as the default.

When a collider tagged Projectile hits a first-person player, OnCollisionEnter checks whether the player container's duck point exists and whether its world y position is below the literal 0.3f. If it is, the hit counts as blocked: no HitReactRequest is sent and the block sound plays. The number is buried in the condition and repeated in the comment above it. A scene whose ground is not near y 0, or a player rig scaled differently, cannot tune when ducking counts as a block without changing this class.

I want to expose the threshold as a settable property on the state, backed by a protected field that starts at 0.3f. The default keeps today's behaviour, so the animators that build states through Create keep working unchanged. An animator that needs a different height can set it on the states it creates. I considered adding a parameter to Create instead. That would touch a static factory other animators call and would bring in an extra overload purely for defaulting, while a property matches how playerAnimator is already exposed. Reading it from the animator or container is probably possible too, but that would mean defining members in other classes, so the state itself is the right owner.

The comparison stays strictly less-than, so a duck point exactly at the threshold is still not a block. The non-first-person branch decides blocking by whether the state is still Ducking after the hit, so it does not use the threshold and stays as it is. The comment that names 0.3 must now describe the configurable height and its default. A test should pin the default, and should check that raising the threshold turns a previous hit into a block.

For example, with a duck point at y 0.35 the current code sends HitReactRequest and plays no block sound. With duckBlockHeight set to 0.4, the same collision sends no hit event and plays the block sound. At y 0.25 with the default, both versions block.

@@ -23,6 +23,23 @@
 		set
 		{
 			_playerAnimator = value;
+		}
+	}
+	
+	protected float _duckBlockHeight = 0.3f;
+	
+	/// <summary>
+	/// World height below which a first-person player's duck point blocks projectiles.
+	/// </summary>
+	public float duckBlockHeight
+	{
+		get
+		{
+			return _duckBlockHeight;
+		}
+		set
+		{
+			_duckBlockHeight = value;
 		}
 	}
 	
@@ -99,11 +116,11 @@
 
 			if(_playerAnimator.playerAnimatorType == PlayerAnimatorType.FirstPerson)
 			{
-				// A first-person player blocks when its duck point exists and sits below world
-				// height 0.3, for example at y 0.25. In that case no hit event is sent.
+				// A first-person player blocks when its duck point exists and sits below the world
+				// height duckBlockHeight (0.3 by default, so y 0.25 blocks). In that case no hit event is sent.
 				if(_playerAnimator.playerContainer.duckPoint != null)
 				{
-					if(_playerAnimator.playerContainer.duckPoint.position.y < 0.3f)
+					if(_playerAnimator.playerContainer.duckPoint.position.y < _duckBlockHeight)
 					{
 						hitDuckingBall = true;
 					}
